The loopback test server reads only the path and the Cookie header of each request and discards the rest. Tests cannot check the method, the query string or a posted body. To know whether a request arrived at all, they keep their own counters, which are updated from the server's connection threads. The body of a POST is never read. A client that connects and closes without sending anything makes the connection thread throw an exception that nothing catches. The server should keep every request it reads, in full, and tests should be able to query those requests and wait for them.

Today, Answer wraps the connection stream, plain or TLS, in a StreamReader with ASCII encoding. It reads the request line and keeps only the second space-separated token up to the first '?'. It then reads header lines until an empty one and remembers the value of the last line that starts with "Cookie:". The route for the path gets that cookie, and the response is written. Nothing else from the request survives: the method, the query, every other header and any body.

That leaves several gaps. A test that wants to know whether the launcher asked for a page has to count inside its own route delegate, for example with a requests++ inside a handler. That counter is bumped on the connection thread and read on the test thread with no synchronisation. A test cannot tell a GET from a POST or see which query parameters the launcher added. Nor can it see what a login form sent. The account flows are the obvious place where the launcher likely posts form data, and today that data cannot be asserted on at all.

The body is the harder part. The StreamReader buffers ahead, so after the empty line some or all of the body may already sit in its internal buffer, decoded as ASCII. Reading Content-Length bytes from the stream afterwards would miss them. Reading characters from the reader instead would turn every non-ASCII byte into '?', which is a real problem for a launcher whose messages are in Russian. So I want the header lines read from the stream itself, one byte at a time, up to each '\n', with a trailing '\r' trimmed. Nothing past the empty line is consumed, and the body can then be read byte for byte and decoded as UTF-8. Byte-wise reads on an SslStream or NetworkStream are slow, but request heads are a few hundred bytes, so that doesn't matter here.

The same private line reader fixes the crash. With the present code, a client that opens a connection and closes it at once makes reader.ReadLine() return null. The following .Split throws a NullReferenceException. That is not an IOException, so the catch in Answer doesn't take it, and an unhandled exception on a background thread probably brings the whole test run down. My line reader returns null only when the stream ends before any byte of the line. Answer then returns without writing anything, and the using still closes the client.

For the record itself I'll add a small type holding Method, Path, Query, Cookie, a case-insensitive Headers dictionary and Body. Path is exactly what Routes is keyed by, so a test can line the two up. Query is the text after the first '?', or "" when there is none. Cookie is the value handed to the route, so the handler and the record never disagree. Headers uses StringComparer.OrdinalIgnoreCase and lets a later header replace an earlier one with the same name. That keeps the old rule that the last Cookie line wins, and the old case-insensitive match on "Cookie:". Lines without a colon are skipped instead of throwing.

Tests will mostly want single values, so the record gets Parameter for the query, FormField for a form-encoded body and Header for a header. Parameter and FormField share one splitter: pairs split on '&', the name and value split at the first '=', '+' read as a space, then Uri.UnescapeDataString. The first matching pair wins, a pair without '=' has the value "", and a missing name gives null, so "absent" and "empty" stay distinct.

On TestWeb, the records go into a private list that is locked on every access. Requests returns a copy, so a test can enumerate it while connection threads keep appending. Count(path) replaces the hand-made counters. WaitForRequest(path, milliseconds) follows the pattern LauncherRun.WaitForState already uses: it goes through Pump.Until so the form keeps processing messages, scans all records, lets the newest match win, and fails with the existing "timed out waiting" message when nothing arrives in time. Each record is added before its route runs, so a test waiting on a request sees it even if the handler is slow.

Here is a concrete example: "POST /login?next=%2Fhome HTTP/1.1" with Content-Length: 13 and a body of "user=a&pass=b". Under the present lines, path is "/login", cookie is "", the thirteen body bytes are never read, and nothing is kept. Under the new lines, the record has Method "POST", Path "/login", Query "next=%2Fhome" and Body "user=a&pass=b". Parameter("next") gives "/home", FormField("pass") gives "b", and Count("/login") is 1. The route lookup and the response are the same as before.

A plain "GET /news.json?x=1 HTTP/1.1" with "cookie: sid=7" behaves exactly as before for the handler, which receives "sid=7". The record additionally holds Query "x=1", and Header("Cookie") gives "sid=7".

.NET's HttpWebRequest sends "Expect: 100-continue" on POST by default and holds the body back briefly while it waits for an interim response. If the server simply blocks reading the body, the exchange stalls until the client gives up waiting and sends anyway. So when that header is present, the server writes "HTTP/1.1 100 Continue" and an empty line before reading the body. Without the header, nothing extra is sent.

The body is read only when Content-Length parses as a positive integer. A single Read can return fewer bytes than asked, so reading repeats until the count is reached. A client that hangs up before sending all of it gets an EndOfStreamException. That is an IOException, so the existing catch ends the connection quietly, matching the comment about clients that hang up mid-exchange. Chunked request bodies are left unsupported; nothing in the launcher's flows suggests it sends them.

I considered keeping the StreamReader and adding a second buffered path for the body, but mixing a buffered reader with raw stream reads is exactly the trap described above. I also considered changing the route signature to pass the whole record. Every existing handler is written as a delegate taking the cookie string, so that shape stays. Routes stays a public dictionary with the same key, Json is untouched, and a 404 still comes back for unknown paths. Routes still answers any method, as it already did, which changes nothing callers could already rely on.

Beyond Answer, the comments need mending: the file's opening description, the class summary that says the server answers one GET per connection, and TestWeb's own summary. All three should say the server answers any method and keeps what it reads. The first tests to build on this should post a form and assert FormField values. They should also check that a connection closed without a request leaves Requests unchanged and later requests still work. Finally, a test should confirm that a UTF-8 body with Cyrillic text reaches Body intact.

@@ -1,6 +1,7 @@
 /*
  * Helpers the tests share: a small HTTP or HTTPS server on this machine that answers each path from a
- * table, a launcher window started as Program starts it (with launcher-config.json beside the test
+ * table and keeps every request it reads, a launcher window started as Program starts it (with
+ * launcher-config.json beside the test
  * assembly and the page's states read from standard output), and a message pump that waits for a
  * condition. The tests touch one home folder, registry and config, so they run one at a time.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Shared test plumbing. TestWeb is a loopback HTTP server, plain or HTTPS with a self-signed
-    /// certificate, that answers one GET per connection from its Routes table. LauncherRun writes
+    /// certificate, that answers one request per connection from its Routes table and records each
+    /// request it reads, method, query, headers and body included. LauncherRun writes
     /// launcher-config.json beside the test assembly, captures console output, opens a
     /// LauncherForm, and rebuilds the page's states from the window.launcherState lines in that
     /// output. Pump.Until waits on the test's own thread while pumping window messages, so the form
@@ -45,7 +47,80 @@
     }
 
     /// <summary>
-    /// Answers GET requests from Routes (path without the query → handler given the Cookie header).
+    /// One request as the test server read it, kept in TestWeb.Requests in the order the requests
+    /// arrived.
+    /// </summary>
+    internal sealed class TestRequest
+    {
+        public string Method = "";
+        /// <summary>
+        /// The path without its query, the same key Routes is looked up with.
+        /// </summary>
+        public string Path = "";
+        /// <summary>
+        /// The text after the first '?', or "" when the target has none.
+        /// </summary>
+        public string Query = "";
+        /// <summary>
+        /// The last Cookie header's value, or "" when there is none, as the route handler gets it.
+        /// </summary>
+        public string Cookie = "";
+        /// <summary>
+        /// Header names ignore case, and a later header with the same name replaces an earlier one.
+        /// </summary>
+        public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The body read as UTF-8 up to Content-Length, or "" when the request has none.
+        /// </summary>
+        public string Body = "";
+
+        /// <summary>
+        /// The named query parameter, decoded, or null when the query doesn't have it.
+        /// </summary>
+        public string Parameter(string name)
+        {
+            return Field(Query, name);
+        }
+
+        /// <summary>
+        /// The named field of a form-encoded body, decoded, or null when the body doesn't have it.
+        /// </summary>
+        public string FormField(string name)
+        {
+            return Field(Body, name);
+        }
+
+        /// <summary>
+        /// The named header's value, or null when the request didn't send it.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static string Field(string text, string name)
+        {
+            // "a=1&b=x+y" gives "1" for a and "x y" for b; the first pair with the name wins, and a
+            // pair with no '=' has the value "".
+            foreach (string pair in text.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string key = Decode(equals < 0 ? pair : pair.Substring(0, equals));
+                if (key == name) return equals < 0 ? "" : Decode(pair.Substring(equals + 1));
+            }
+            return null;
+        }
+
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+    }
+
+    /// <summary>
+    /// Answers requests of any method from Routes (path without the query → handler given the
+    /// Cookie header) and records each one in Requests.
     /// </summary>
     internal sealed class TestWeb : IDisposable
     {
@@ -54,6 +129,11 @@
         /// header value, or "" when there is none; a path with no route gets a 404.
         /// </summary>
         public readonly Dictionary<string, Func<string, TestResponse>> Routes = new Dictionary<string, Func<string, TestResponse>>();
+        /// <summary>
+        /// Every request read so far, guarded by locking the list itself because connection
+        /// threads add to it while the test reads it.
+        /// </summary>
+        private readonly List<TestRequest> _requests = new List<TestRequest>();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 _certificate;
         /// <summary>
@@ -79,6 +159,38 @@
             // The value is serialized once here, so later changes to it are not served.
             string text = new JavaScriptSerializer().Serialize(value);
             Routes[path] = delegate { return new TestResponse { Body = text }; };
+        }
+
+        /// <summary>
+        /// A copy of the requests read so far, oldest first, so the test can go through it while
+        /// connections keep arriving.
+        /// </summary>
+        public List<TestRequest> Requests
+        {
+            get { lock (_requests) return new List<TestRequest>(_requests); }
+        }
+
+        /// <summary>
+        /// How many requests so far asked for path.
+        /// </summary>
+        public int Count(string path)
+        {
+            return Requests.FindAll(delegate (TestRequest request) { return request.Path == path; }).Count;
+        }
+
+        /// <summary>
+        /// Waits, pumping window messages, for a request to path and returns the newest one; the
+        /// test fails when none arrives within the time limit.
+        /// </summary>
+        public TestRequest WaitForRequest(string path, int milliseconds)
+        {
+            TestRequest found = null;
+            Pump.Until(delegate
+            {
+                foreach (TestRequest request in Requests) if (request.Path == path) found = request;
+                return found != null;
+            }, milliseconds);
+            return found;
         }
 
         private static string CertificateFile()
@@ -140,18 +252,50 @@
                         ssl.AuthenticateAsServer(_certificate);
                         stream = ssl;
                     }
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    // The request line "GET /news.json?x=1 HTTP/1.1" splits to "/news.json".
-                    string path = reader.ReadLine().Split(' ')[1].Split('?')[0];
-                    string cookie = "", line;
-                    // Headers run up to the first empty line, and a later Cookie line replaces an
-                    // earlier one.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    // Lines are read from the stream itself, not through a buffered reader, so the
+                    // body after the empty line is still there to be read byte for byte.
+                    string requestLine = ReadLine(stream);
+                    // A client that closes before sending a request line gets no answer.
+                    if (requestLine == null) return;
+                    // The request line "POST /login?x=1 HTTP/1.1" splits to "POST", "/login" and
+                    // "x=1".
+                    string[] parts = requestLine.Split(' ');
+                    string target = parts[1];
+                    int question = target.IndexOf('?');
+                    TestRequest request = new TestRequest
                     {
-                        if (line.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase)) cookie = line.Substring(7).Trim();
+                        Method = parts[0],
+                        Path = question < 0 ? target : target.Substring(0, question),
+                        Query = question < 0 ? "" : target.Substring(question + 1)
+                    };
+                    string line;
+                    // Headers run up to the first empty line, and a later header replaces an
+                    // earlier one with the same name, the Cookie line included.
+                    while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon < 0) continue;
+                        request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                     }
+                    string value;
+                    if (request.Headers.TryGetValue("Cookie", out value)) request.Cookie = value;
+                    // A client that waits for permission before sending its body is told to go on.
+                    if (request.Headers.TryGetValue("Expect", out value) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                    {
+                        byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                        stream.Write(proceed, 0, proceed.Length);
+                        stream.Flush();
+                    }
+                    int length;
+                    if (request.Headers.TryGetValue("Content-Length", out value) && int.TryParse(value, out length) && length > 0)
+                    {
+                        request.Body = Encoding.UTF8.GetString(ReadBody(stream, length));
+                    }
+                    // The request is recorded before its route runs, so a test waiting for it sees
+                    // it even while the handler is still working.
+                    lock (_requests) _requests.Add(request);
                     Func<string, TestResponse> route;
-                    TestResponse response = Routes.TryGetValue(path, out route) ? route(cookie) : null;
+                    TestResponse response = Routes.TryGetValue(request.Path, out route) ? route(request.Cookie) : null;
                     byte[] body = response == null ? new byte[0] : response.Bytes ?? Encoding.UTF8.GetBytes(response.Body);
                     StringBuilder head = new StringBuilder(response == null ? "HTTP/1.1 404 Not Found\r\n" : "HTTP/1.1 200 OK\r\n");
                     // Content-Length together with Connection: close tells the client where the
@@ -167,6 +311,35 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// One line without its "\r\n", or null when the stream ends before the line's first byte.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            // Bytes are read one at a time, so nothing past the line's end is taken from the
+            // stream.
+            List<byte> bytes = new List<byte>();
+            int next;
+            while ((next = stream.ReadByte()) != -1 && next != '\n') bytes.Add((byte)next);
+            if (next == -1 && bytes.Count == 0) return null;
+            return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+        }
+
+        private static byte[] ReadBody(Stream stream, int length)
+        {
+            byte[] body = new byte[length];
+            int read = 0;
+            // A read can return fewer bytes than asked, so it repeats until Content-Length bytes
+            // have arrived; a client that hangs up first ends the connection like any IOException.
+            while (read < length)
+            {
+                int count = stream.Read(body, read, length - read);
+                if (count == 0) throw new EndOfStreamException();
+                read += count;
+            }
+            return body;
         }
 
         public void Dispose()
